Leaving the edit-port screen with unsaved changes only offers two choices: discard the changes and leave, or cancel and stay. A user who edits a port and presses back must cancel, find Save, tap it and press back again, or lose their work. When the port is complete enough to be saved, the exit confirmation should also let the user save and leave in one step. When it cannot be saved yet, because the name is empty or no reference port is chosen, the dialog should stay as it is today. Saving from the dialog should behave exactly like the Save button.

Today OnBackPressed checks the saved flag. When it is false it builds an alert on the static builder with the userPorts title and the exitWithoutSaving message. The dialog has a positive button labelled yes that calls Finish and a negative cancel button that does nothing. The dialog is then shown through TidesAlertDialogFragment under the "dialog" tag. So the only way to keep edits while leaving is to back out of the dialog, press the toolbar Save button, and press back a second time. The Save button already exists and is gated. It would be natural for the exit dialog to offer the same action directly.

The rule for whether saving is allowed lives inline in EnableDisableButtons. The name field text must be non-empty and selectedReferencePort must be non-null. If the dialog copied that expression, the two could drift apart, and the dialog might offer a save that the button would refuse. I want one source of truth. So I am moving the condition into a small private bool method, CanSave. EnableDisableButtons will call it, and so will the back dialog. The comment that explains the rule (location and height always have a value) moves onto that method, so it stays true.

Saving through the dialog should do what the Save button does: call SaveUserPort and show the portSaved toast. The button's lambda does both inline and then calls EnableDisableButtons. I am pulling the first two steps into SaveUserPortAndNotify, and both the button and the dialog will call it. The button keeps calling EnableDisableButtons afterwards, so its existing comment about the favourite action turning on after a first save is still accurate. The dialog path does not need to refresh buttons, because it finishes the activity right away.

I considered relabelling the existing positive button, or changing the message text. Both would change the meaning of strings that other screens probably share, and the task asks only for an extra option. The builder already supports a neutral button; the favourites-full dialog in this class uses SetNeutralButton. So I am adding a neutral button labelled with AppResources.save, a string this class already shows on the Save button. No new resource string is needed. The yes and cancel buttons, the title and the message all stay as they are.

The neutral button is attached only when CanSave returns true at the moment the dialog is built. That is the important edge case. For a brand new port where the user has not picked a reference port yet, selectedReferencePort is null. Saving would pass a null reference to CreateNewUserPort, which the Save button deliberately prevents. In that case the dialog keeps its current two buttons. Reading CanSave at build time is enough, because the dialog is modal and the fields cannot change while it is open.

For example, open the screen for a new port with no reference chosen and press back. The name is "Port 0" (or the first free number) and selectedReferencePort is null. So saved is false, CanSave is false, and the dialog shows exactly yes and cancel, as it does today. Now edit an existing port and tap Add once. heightOffset goes up by 0.1 and saved becomes false. The name is non-empty and the reference port was set during load, so CanSave is true. Pressing back now shows yes, cancel and save. Tapping save runs SaveUserPort, which takes the editPort branch: it updates Name, Coordinate, HeightOffset and ReferencePort in place and calls SaveUserPorts. Then the toast appears and Finish closes the screen. Before this change the same press offered only yes or cancel.

For a new port that has a name and a reference port, the save option goes through the editPort == null branch. It creates the port via CreateNewUserPort, then leaves. That matches pressing Save and then back. The toast is raised just before Finish. Android toasts outlive the activity that posts them, so the confirmation is still seen on the list screen.

The dialog fragment probably builds its dialog from ReturnBuilder, which returns the static builder. Because the neutral button is set on that same builder before the fragment is shown, no change to the fragment or to IBuilderActivity should be required. That still has to be checked against how TidesAlertDialogFragment creates its AlertDialog. The activity is still opened from the user ports list by its type, and nothing about how it is started or named changes.

The header comment describes the confirmation on exit and says that EnableDisableButtons gates Save. I am extending it to mention the save-and-leave option and the shared CanSave check, so it stays an accurate summary of the screen. The comment on the saved field still holds, because OnBackPressed still reads it to decide whether to prompt. The comment inside OnBackPressed describes a yes/cancel dialog, so I am rewording it to include the conditional save button.

A UI test should pin down three behaviours. First, with a new port and no reference port chosen, the back dialog has no save button. Second, after changing the height of an existing port, the dialog offers save, and choosing it leaves the screen with the new HeightOffset stored on the port. Third, choosing yes still discards and leaves, and choosing cancel still keeps the edit screen on top.

@@ -3,9 +3,10 @@
  * offset changed in 0.1 steps, and a reference standard port chosen on the map. With a
  * "user_port_id" extra it loads that port's values; without one it proposes the first free "Port
  * N" name. Every edit clears the saved flag and saving sets it, and leaving while unsaved asks for
- * confirmation. EnableDisableButtons is rerun after each change to gate Save and the favourite
- * action. Alert dialogs are built into the static builder, which ReturnBuilder exposes through
- * IBuilderActivity.
+ * confirmation; when the port has a name and a reference port, that dialog also offers to save
+ * and leave in one step. EnableDisableButtons is rerun after each change to gate Save and the
+ * favourite action, using the same CanSave check as the dialog. Alert dialogs are built into the
+ * static builder, which ReturnBuilder exposes through IBuilderActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,7 @@
             // now that a new port exists in UserPorts.
             saveButton.Click += (object sender, EventArgs e) =>
             {
-                SaveUserPort();
-                Toast.MakeText(this, AppResources.portSaved, ToastLength.Short).Show();
+                SaveUserPortAndNotify();
                 EnableDisableButtons();
             };
 
@@ -237,9 +237,7 @@
             float disabledAlpha = 0.5f;
             int disabledIconAlpha = 100;
 
-            // Save needs both a non-empty name and a chosen reference port; location and height
-            // always have a value.
-            if (FindViewById<EditText>(Resource.Id.EditUserPortNameTextField).Text.Length > 0 && selectedReferencePort != null)
+            if (CanSave())
             {
                 saveButton.Enabled = true;
                 saveButton.Alpha = 1.0f;
@@ -266,6 +264,25 @@
             // The GPS button is re-enabled on every call, whatever the checks above give.
             gpsButton.Enabled = true;
             gpsButton.Alpha = 255;
+        }
+
+        /// <summary>
+        /// Save needs both a non-empty name and a chosen reference port; location and height
+        /// always have a value. Shared by the Save button and the back dialog so both agree.
+        /// </summary>
+        bool CanSave()
+        {
+            return FindViewById<EditText>(Resource.Id.EditUserPortNameTextField).Text.Length > 0 && selectedReferencePort != null;
+        }
+
+        /// <summary>
+        /// Saves the port and shows the saved toast, as both the Save button and the back dialog
+        /// do.
+        /// </summary>
+        void SaveUserPortAndNotify()
+        {
+            SaveUserPort();
+            Toast.MakeText(this, AppResources.portSaved, ToastLength.Short).Show();
         }
 
         void SetHeightOffset(float height)
@@ -324,7 +341,8 @@
         public override void OnBackPressed()
         {
             // Unsaved changes, including a new port that was never saved, bring up a yes/cancel
-            // dialog; Yes finishes the activity and Cancel stays on the screen.
+            // dialog; Yes finishes the activity and Cancel stays on the screen. When the port can
+            // be saved, a third Save button saves it and then finishes.
             if (!saved)
             {
                 builder = new AlertDialog.Builder(this, Resource.Style.BaseDialogTheme);
@@ -337,6 +355,17 @@
                 builder.SetNegativeButton(AppResources.cancel, (sender1, e1) =>
                 {
                 });
+                // Only offered when the Save button itself would be enabled, so the dialog never
+                // saves a port without a name or reference port. CanSave is read while building
+                // the dialog; the fields cannot change while it is open.
+                if (CanSave())
+                {
+                    builder.SetNeutralButton(AppResources.save, (sender1, e1) =>
+                    {
+                        SaveUserPortAndNotify();
+                        Finish();
+                    });
+                }
                 var ft = this.FragmentManager.BeginTransaction();
                 var prev = this.FragmentManager.FindFragmentByTag("dialog");
                 if (prev != null)
